An AppearanceSprite eases in after Start, but it has no way to ease out: it is drawn at its strongest right up to DeleteTime and then simply vanishes, which looks like a pop. Whoever starts a sprite, through Start or StartFull, should be able to ask for a closing fade of a chosen length that reaches zero exactly at DeleteTime. Until the fade begins, such a sprite holds at EndOpacity. A fade too long for the time after TimeEnd is shortened to fit, and a negative one means none. DeleteTime and sprites started without a fade must stay as they are.

The present opacity is a single straight line. Draw takes the time since TimeStart, divides it by the length of the window up to TimeEnd, scales by EndOpacity and clamps the product to 0–1. Nothing in that expression looks at DeleteTime, although both Start and StartFull set it. The sprite therefore knows when it is due to go and does nothing with that knowledge on screen. That is the cause of the abrupt ending.

With the default EndOpacity of 1, Start with 500 ms makes this plain. At 250 ms the opacity is 0.5, at 500 ms it is 1, and at 900 ms it is still 1, because the elapsed fraction is 1.8 and the clamp cuts it back. Deletion is due at 1000 ms, so the last frame before that moment is at full strength and the next one has no sprite. StartFull is similar: it begins at the end of its ramp and stays strong for twice the expire.

I want the fade to be a property of a particular start, so it belongs in the call that sets the time window. Start and StartFull each get an overload that takes the fade length as a second argument, and the one-argument forms pass zero. I prefer this to a public field beside EndOpacity, since a field would survive a restart: a sprite started once with a fade and later with plain Start would still fade. With overloads, every start settles the whole course again.

The existing callers matter here. The effect that owns these sprites keeps one as _nextSprite and calls both StartFull(FadingTime) and Start(FadingTime) with a single argument. Those calls have to compile and look the same as before, so I keep the one-argument signatures as real methods instead of turning the second parameter into an optional one. It also keeps the signatures separately documented, which helps because the meaning of expire differs between the two starts.

The fade counts backwards from DeleteTime instead of extending it. Moving the deletion moment would alter how long a sprite lives, and the owner probably compares the clock with DeleteTime to drop it from its list. By taking the last stretch before the existing DeleteTime, the request changes only how the sprite looks. It also means the fade follows if some code assigns the public DeleteTime after the start, because the remaining time is worked out from that field on each draw.

EndOpacity needs care. Today the clamp applies to the product and not to the elapsed fraction, so for a value below 1 the ramp does not stop at TimeEnd. Take EndOpacity 0.6 and a 500 ms Start: at 500 ms the opacity is 0.6, but at 750 ms it is 0.9. If I simply multiplied a fade onto that, the sprite would climb well above its EndOpacity before falling, which is a strange curve for something that is meant to rise, hold and leave. So a sprite with a fade is limited to EndOpacity first.

I leave that continued climb alone for sprites started without a fade. It may well be unintended, but existing effects could have been tuned by eye against it, and the wish here is for an addition, not for different pictures in old effects. A comment next to the calculation states the difference, so that nobody takes the early return for an oversight. For that path I also keep the arithmetic in the same order, with the same clamp, so its result is the same.

With the new lines, Start with 500 ms, a 200 ms fade and EndOpacity 1 gives 0.5 at 250 ms as before, 1 from 500 ms to 800 ms, 0.5 at 900 ms and 0 at 1000 ms. With EndOpacity 0.6 the same start gives 0.6 at 750 ms where the plain start gives 0.9, then 0.3 at 900 ms. StartFull with 500 ms and a 400 ms fade holds until 600 ms after the call and stands at half of EndOpacity at 800 ms.

A fade longer than the time between TimeEnd and DeleteTime would start while the sprite is still appearing, and the two ramps would multiply so that it never reaches its peak. I shorten the fade to that gap. For Start the gap is one expire, so asking for 800 ms on a 500 ms Start yields 500 ms, and the sprite rises for half its life and falls for the other half. For StartFull the gap is two expires. The limit reads TimeEnd and DeleteTime, so it has to run after both are assigned.

Negative lengths become zero, which is the same as asking for no fade. I do that check after the shortening, so a negative gap also ends up as zero and the division by the fade length is only reached with a positive value. Throwing would be out of step with these methods, which do not check the TimeSpan they are given. After DeleteTime the remaining share is negative and clamps to 0, so a sprite that its owner drops a frame late stays invisible instead of flashing.

The clock is read once for the whole calculation, so the rise and the fall within one draw refer to the same instant. I put the calculation in its own private method, since Draw would otherwise carry two ramps and an exception between its enabled check and the actual drawing. The disabled check still comes first, so an unstarted sprite with its MaxValue times never reaches the fade. The comment at the top of the file describes only the rise and needs to mention the fade and where it ends.

A test should pin the plain starts first: DeleteTime as before and the same opacity at a quarter, the end and beyond the window, including EndOpacity below 1. Then it should cover the hold at EndOpacity, the halfway point of the fade, zero at and after DeleteTime, the shortened and negative lengths, and a plain Start following one with a fade. Because the class reads DateTime.Now itself, such a test would move the public time fields after starting, or allow a tolerance. Whether FadingTime leaves room for a pleasant fade in the existing effect still has to be checked before any caller opts in.

@@ -1,8 +1,9 @@
 /*
  * A frozen copy of one animation frame at a fixed world rectangle, angle and flip. Its opacity
  * ramps with the wall clock from TimeStart to TimeEnd up to EndOpacity. Start and StartFull set
- * the time window and enable it. Until one of them is called, IsEnabled is false and Draw renders
- * nothing.
+ * the time window and enable it. Both can also be given a fade-out, which then lowers the opacity
+ * to zero over the last stretch before DeleteTime. Until one of them is called, IsEnabled is false
+ * and Draw renders nothing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,11 @@
     protected SpriteEffects Effects;
     public bool IsEnabled;
     public float EndOpacity = 1f;
+
+    /// <summary>
+    /// Length of the fade that ends at DeleteTime. Zero means the sprite does not fade out.
+    /// </summary>
+    private TimeSpan _fadeOut = TimeSpan.Zero;
     
     private float _redChannel = 1f;
     /// <summary>
@@ -79,24 +85,76 @@
 
     public void Start(TimeSpan expire)
     {
+      Start(expire, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Fades in over expire, holds at EndOpacity and fades out over the last fadeOut before
+    /// DeleteTime. A fadeOut longer than expire is shortened to it.
+    /// </summary>
+    public void Start(TimeSpan expire, TimeSpan fadeOut)
+    {
       TimeStart = DateTime.Now;
       TimeEnd = DateTime.Now.Add(expire);
       // With a 500 ms expire, the sprite reaches full opacity at 0.5 s and is due for deletion at
       // 1.0 s.
       DeleteTime = TimeEnd.Add(expire);
+      _fadeOut = LimitFadeOut(fadeOut);
 
       IsEnabled = true;
     }
 
     public void StartFull(TimeSpan expire)
     {
+      StartFull(expire, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Appears at EndOpacity at once and fades out over the last fadeOut before DeleteTime. A
+    /// fadeOut longer than twice the expire is shortened to it.
+    /// </summary>
+    public void StartFull(TimeSpan expire, TimeSpan fadeOut)
+    {
       // The window is backdated by expire, so opacity is already at EndOpacity; deletion is due
       // after twice the expire.
       TimeStart = DateTime.Now.Subtract(expire);
       TimeEnd = DateTime.Now;
       DeleteTime = DateTime.Now.Add(expire).Add(expire);
+      _fadeOut = LimitFadeOut(fadeOut);
 
       IsEnabled = true;
+    }
+
+    /// <summary>
+    /// Keeps the fade-out between TimeEnd and DeleteTime, so it never overlaps the fade-in. Both
+    /// times must be set before the call.
+    /// </summary>
+    private TimeSpan LimitFadeOut(TimeSpan fadeOut)
+    {
+      TimeSpan longest = DeleteTime - TimeEnd;
+      if (fadeOut > longest)
+        fadeOut = longest;
+
+      return fadeOut < TimeSpan.Zero ? TimeSpan.Zero : fadeOut;
+    }
+
+    private float GetOpacity()
+    {
+      DateTime now = DateTime.Now;
+
+      // The elapsed fraction of the window is scaled by EndOpacity. For example, 250 ms into a 500
+      // ms Start gives 0.5 × EndOpacity, clamped to 0–1.
+      double opacity = EndOpacity * (now - TimeStart).TotalSeconds/(TimeEnd - TimeStart).TotalSeconds;
+
+      // Without a fade-out the ramp is not stopped at TimeEnd, only by the clamp.
+      if (_fadeOut == TimeSpan.Zero)
+        return MathHelper.Clamp((float) opacity, 0f, 1f);
+
+      // With a fade-out the sprite holds at EndOpacity, then follows the share of the fade that is
+      // left. For example, 100 ms before DeleteTime a 200 ms fade gives 0.5 × EndOpacity.
+      float held = MathHelper.Clamp((float) Math.Min(opacity, EndOpacity), 0f, 1f);
+      double left = (DeleteTime - now).TotalSeconds/_fadeOut.TotalSeconds;
+      return held * MathHelper.Clamp((float) left, 0f, 1f);
     }
 
     public void Draw(SpriteBatch spriteBatch)
@@ -104,10 +162,7 @@
       if (!IsEnabled)
         return;
 
-      // The elapsed fraction of the window is scaled by EndOpacity. For example, 250 ms into a 500
-      // ms Start gives 0.5 × EndOpacity, clamped to 0–1.
-      double opacity = EndOpacity * (DateTime.Now - TimeStart).TotalSeconds/(TimeEnd - TimeStart).TotalSeconds;
-      opacity = MathHelper.Clamp((float) opacity, 0f, 1f);
+      double opacity = GetOpacity();
 
       // The destination rectangle is centred through CenterOriginOffset and converted with
       // Camera.WorldToScreen, then drawn at layer depth 1.
